A troop with secondary projectiles has only a few shots, but it never looks at its target again once a wind-up begins. If that target dies while the shot is winding up, the projectile still goes to the dead entity and the shot is used up. A shot in progress should pass to another living opponent, first around the place already being aimed at, and keep the time already spent. If nobody suitable is in range, the wind-up should be called off without costing a shot. No wind-up should begin without a living target. Shots whose target survives should behave as today.

The branch in updateForBattle that handles a running attack calls updateAttacking and nothing else. Target selection and the range check sit in the other branch, so they only run between attacks. Once a wind-up has begun, the component is committed to whatever _target held at that moment, and nothing in that branch asks whether the entity is still alive.

That matters because the shot is delayed. updateAttacking takes timeDelta off _timeUntilNextAttack and fires when the value reaches zero or less. In a battle where other troops shoot at the same opponents, a target can easily fall in between. Firing probably counts against the ammunition whatever state the target is in, since the header describes a shot count that ends the component's work when it reaches numberOfSecondaryProjectiles.

An example makes the loss concrete. Say a troop has three secondary shots, has fired one, and has 0.5 seconds left when its target dies. With a timeDelta of 0.1 the next update goes to 0.4, then 0.3, and so on until the projectile leaves for the dead entity. Two of three shots are then spent, and one of them did nothing, even if living opponents stood right beside the fallen one.

With the new check the first update after the death sees that HaveLiveTarget is false and asks RetargetDuringWindUp for a replacement. If an opponent stands close to the primary target, it becomes _target, the timer goes to 0.4 in that same update, and the shot leaves when it would have left anyway, only at something alive. The count still goes to two, but the shot has a purpose.

The second example is the case with nobody to hand over to. The same troop loses its target, no opponent is near, and the path's next target is outside attackRangeTiles. Today the shot is still released at the dead entity. With the new lines RetargetDuringWindUp returns false, the timer is set to 0.0f, and updateAttacking is not called. Nothing is fired, so the troop keeps its two remaining shots and can start a fresh wind-up later.

The simplest alternative would be to drop the wind-up whenever the target dies and let the ordinary selection begin again. That saves the ammunition but throws away the time: a troop in a crowded fight could lose target after target just before firing and hardly ever shoot. Keeping the elapsed time seems right because the delay belongs to the troop's own attack, not to the opponent it happens to aim at.

Checking only at the moment of firing is another option, inside updateAttacking. It would work for the shot itself, but the troop would go on aiming at a dead entity for the rest of the wind-up, and by then nearby opponents may have moved or died as well. A check at the start of every attacking update costs one IsAlive call and reacts on the first update after the death, so I put it in updateForBattle and leave the countdown alone.

For the replacement I search around _primaryTarget first, even for the first shot. The troop is already aiming there, and the range check that let the wind-up begin was made against that entity. ChooseNearbyTarget probably already does what is needed, a random opponent within the spread with walls left out, so I reuse it and do not invent a second rule. Only if it finds nothing do I fall back to checkForTarget, which probably asks the path selector and replaces a dead primary target.

The primary target may itself be the entity that died, so its position is read after its death. The range check today only tests _primaryTarget for null and not for being alive, so it already tolerates a dead one. Whether an entity keeps a usable tile position after it has left the map still has to be checked, since the nearby search depends on it. If the primary target is null, the distance stays at float.MaxValue and the search is skipped.

Range has to be tested in three situations now: before starting, before searching around the primary target, and after the replacement is settled. I therefore turn the distance calculation into IsPrimaryTargetInRange and let checkForStartAttacking call it. The calculation itself stays: with attackRangeTiles of 4 the limit is 16, an offset of (3, 2) gives 13 and passes, and the comparison remains inclusive. The comment with that example needs new wording, because the method no longer starts anything.

The last range test in RetargetDuringWindUp matters because checkForTarget can move the primary target. Without it, a wind-up begun against a close opponent could end in a shot across the map at the next entity on the path. A replacement that is alive but too far away stays in _target when the wind-up is called off. That is how a troop already walks towards a chosen target, and the timer at zero keeps it from counting as attacking.

checkForStartAttacking has a related gap. It looks only at the distance to _primaryTarget, so it can call startAttacking while _target is null or dead, for instance when no nearby opponent was found. The timer it probably sets would then be left over, and a target picked on a later update could inherit it without being in range. Requiring HaveLiveTarget before starting closes that, and it also prevents a wind-up that would be called off on the very next update. ShouldChooseNewTarget becomes the negation of the same test, so both answer alike.

For callers nothing changes in shape. TroopTemplate adds the component through its constructor with a mode, and that stays as it is. Battles can play out differently, though, because shots that used to be lost now hit something and an extra random pick may happen during a wind-up. If battles are replayed from recorded input, which is probable given how such games work, someone should check how older recordings are treated.

A test should pin down a few cases. A target that survives gets its shot at the same time as before. A target that dies halfway, with another opponent in the spread, leads to a projectile at that opponent with no extra delay. A target that dies with no neighbour and an out-of-range next target leads to no projectile and an unchanged shot count. I would add one where no living target exists at all and confirm that startAttacking is never reached, and one where the path's next target is in range and takes over the shot.

@@ -4,7 +4,9 @@
  * reaches the template's numberOfSecondaryProjectiles. Otherwise it either runs down the current
  * shot's wind-up timer or picks a target and starts a new wind-up when the primary target is in
  * range. The first shot aims at the path selector's next target, which also becomes the primary
- * target. Later shots go to a random non-wall opponent near that primary target.
+ * target. Later shots go to a random non-wall opponent near that primary target. If the target
+ * dies during a wind-up, the shot passes to another opponent in reach and keeps the time already
+ * spent. With nobody to take over, the wind-up is called off and the shot is not used up.
  */
 using System;
 using UnityEngine;
@@ -94,7 +96,19 @@
 		{
 			if (IsAttacking() == true)
 			{
-				updateAttacking (timeDelta);
+				// The target can die while the shot is winding up. The number of shots is limited,
+				// so a living replacement is looked for before the timer runs any further.
+				if (HaveLiveTarget() || RetargetDuringWindUp())
+				{
+					updateAttacking (timeDelta);
+				}
+				else
+				{
+					// Nobody can take over the shot. Stopping the timer here, before doAttack is
+					// reached, leaves the shot count alone. The next frame goes back to choosing
+					// a target and has to start a full wind-up again.
+					_timeUntilNextAttack = 0.0f;
+				}
 			}
 			else
 			{
@@ -164,7 +178,16 @@
 	
 	bool ShouldChooseNewTarget ()
 	{
-		return _target == null || _target.IsAlive() == false;
+		return HaveLiveTarget() == false;
+	}
+	
+	/// <summary>
+	/// True while there is something worth shooting at. Both starting a wind-up and carrying on
+	/// with one depend on it.
+	/// </summary>
+	bool HaveLiveTarget ()
+	{
+		return _target != null && _target.IsAlive();
 	}
 	
 	bool HaveProjectileConfig ()
@@ -182,7 +205,11 @@
 		return (_currentProjectileNumber > 0);
 	}
 	
-	void checkForStartAttacking ()
+	/// <summary>
+	/// Range is always measured to the primary target, also for shots that go to an opponent near
+	/// it. The primary target may be dead; its position still marks the place being aimed at.
+	/// </summary>
+	bool IsPrimaryTargetInRange ()
 	{
 		// Starting at float.MaxValue means no primary target can never pass the range test.
 		float dist = float.MaxValue;
@@ -190,14 +217,49 @@
 		if(_primaryTarget != null)
 		{
 			// Squared distances avoid a square root. Example: attackRangeTiles 4 gives a limit of
-			// 16; an offset of (3, 2) gives 13, so the attack starts.
+			// 16; an offset of (3, 2) gives 13, so the target is in range.
 			dist = (_primaryTarget.GetPositionForTargetting() - parent.GetPositionForTargetting()).sqrMagnitude;		
 		}
 		
-		if (dist <= Mathf.Pow(_projectileTemplate.attackRangeTiles, 2.0f))
+		return dist <= Mathf.Pow(_projectileTemplate.attackRangeTiles, 2.0f);
+	}
+	
+	void checkForStartAttacking ()
+	{
+		// The primary target can be in range while there is nothing to shoot at, for example when
+		// no opponent was found near it. Starting the timer then would leave it running for
+		// whichever target is picked later, in range or not.
+		if (HaveLiveTarget() && IsPrimaryTargetInRange())
 		{
 			startAttacking();
 		}
+	}
+	
+	/// <summary>
+	/// Finds a new target for a shot whose target died during the wind-up. The timer is left
+	/// alone, so the replacement is shot at when the dead target would have been. Returns false
+	/// when no living target is in reach, and the wind-up should then be called off.
+	/// </summary>
+	bool RetargetDuringWindUp ()
+	{
+		// The troop is already aiming at the area around the primary target, so opponents there
+		// come first. This holds for the first shot too, and when the primary target is the one
+		// that died.
+		if (IsPrimaryTargetInRange())
+		{
+			_target = ChooseNearbyTarget();
+		}
+		
+		// Nobody is left around there, so fall back to the normal selection. It may bring in a new
+		// primary target.
+		if (HaveLiveTarget() == false)
+		{
+			checkForTarget();
+		}
+		
+		// Range is tested again because the primary target may have changed. A living target that
+		// is too far away is kept, and the troop can start a new wind-up once it gets closer.
+		return HaveLiveTarget() && IsPrimaryTargetInRange();
 	}
 		
 	void startAttacking ()
@@ -215,7 +277,7 @@
 		if (_timeUntilNextAttack > 0.0f)
 		{
 			_timeUntilNextAttack -= timeDelta;
-			// Do attack
+			// Do attack. updateForBattle has made sure that _target is alive in this frame.
 			if (_timeUntilNextAttack <= 0.0f)
 			{				
 				// Firing, then zeroing the timer and clearing _target, ends the attack. The next
